Each time a new RSA key pair is generated, the previous one is abandoned without being released, so re-keying piles up unused key objects. Release the replaced pair promptly without breaking a decryption in progress. If the new public key cannot be exported, the current pair must keep working.

GenerateKeysAndReturnPublicKeyBase64String writes the new pair straight into the key field, and nothing is done with the object that was there. Whatever that object holds, probably a native key handle behind PCLCrypto, waits for the garbage collector. The class keeps exactly one pair and documents that older ones are useless after a generate call, so the moment of replacement is the right time to let go. The assignment also happens before ExportPublicKey runs, so an export that throws has already cost us the pair that worked.

Disposing the old pair at the swap is not safe alone. One service instance is created and handed to the encrypted request processing, so a generate call could probably overlap a decryption. DecryptAsymmetricToBase64String reads the field and then uses it with no coordination, which is harmless while old pairs are merely dropped but not once they are disposed. I therefore put the null check, the decryption and the swap under one lock. Key creation stays outside it, because it is slow and awaited, and a lock cannot span an await. I dispose through an IDisposable cast, so a key type without disposal is simply left alone; that the PCLCrypto key really is disposable still has to be checked.

Take two generate calls returning public keys P1 and P2. Today the first pair stays undisposed after the second call; with the change it is disposed just before the second takes its place, and P2 is returned as before. Now let the second export throw. Today the field already holds the second pair, so data encrypted for P1 no longer decrypts. With the export done first, the field still holds the first pair and that data decrypts.

Decrypting before any generate call still gives an empty string. The cost is that asymmetric decryptions on one instance run one at a time, which I accept for short key messages. A new pair whose export fails is still left to the collector, a rare case I leave alone. Tests should pin the empty result without a key, a round trip with P2 after two generate calls, and decryptions running alongside repeated generation without a disposed-object error.

@@ -23,6 +23,9 @@
         /// longer be decrypted.
         /// </summary>
         private ICryptographicKey key;
+
+        // Held while the key is used or swapped, so a pair is never disposed during a decryption.
+        private readonly object keyLock = new object();
 
         public string EncryptSymmetricToBase64String(string keyBase64, string plainText)
         {
@@ -56,18 +59,28 @@
 
         public string DecryptAsymmetricToBase64String(string cipherTextBase64)
         {
-            if (key == null) return string.Empty;
+            byte[] decrypted;
+            lock (keyLock)
+            {
+                if (key == null) return string.Empty;
 
-            byte[] decrypted;
-            WinRTCrypto.CryptographicBuffer.CopyToByteArray(WinRTCrypto.CryptographicEngine.Decrypt(key, Convert.FromBase64String(cipherTextBase64), null), out decrypted);
+                WinRTCrypto.CryptographicBuffer.CopyToByteArray(WinRTCrypto.CryptographicEngine.Decrypt(key, Convert.FromBase64String(cipherTextBase64), null), out decrypted);
+            }
             return Convert.ToBase64String(decrypted);
         }
 
         public async Task<string> GenerateKeysAndReturnPublicKeyBase64String()
         {
             var asym = WinRTCrypto.AsymmetricKeyAlgorithmProvider.OpenAlgorithm(PCLCrypto.AsymmetricAlgorithm.RsaPkcs1);
-            key = await Task.Run(() => asym.CreateKeyPair(2048));
-            return Convert.ToBase64String(key.ExportPublicKey());
+            ICryptographicKey newKey = await Task.Run(() => asym.CreateKeyPair(2048));
+            // Exported before the swap: if this throws, the current pair stays usable.
+            string publicKeyBase64 = Convert.ToBase64String(newKey.ExportPublicKey());
+            lock (keyLock)
+            {
+                (key as IDisposable)?.Dispose();
+                key = newKey;
+            }
+            return publicKeyBase64;
         }
 
         public string CalculateSha1HashReturnBase64String(string inputBase64)
